When a value in an incoming record does not fit the type of its item, the error never says which item or which row the value came from. With a payload of many rows, the sender has to search for it by hand. The error should also name the item and, where rows are numbered, the row. The error code and the existing text should stay as they are.

The conversion step in GetItem hands GetDbValue two things, the type description and the trimmed text. GetDbValue throws DataAPIException with ErrCode.DataTypeException when they do not match, but it can only talk about those two arguments. The item name and aRowNumber are both known in GetItem at that moment, yet nothing adds them to the exception on its way out. The import classes pass whole JSON payloads through GetInputData, so one bad number among many rows gives an error that does not point to its place.

I want to complete the message in GetItem, because that is where the name and the row meet. The other option is to give GetDbValue extra parameters. It is static, though, and is also called directly with literal types such as "char(10)" and "date", where only a type and a text are passed. Pushing position data into it would mix two jobs, and those direct calls should keep the message they get today. So I catch only DataAPIException around the assignment and throw a new one with the old message first, the position after it, and the same ErrCode.DataTypeException. Any other exception type passes through untouched.

Take an item called Pocet with an integer type and the value "abc" in row 3. Today the caller gets whatever text GetDbValue produces and nothing more. Afterwards the same text is followed by " Položka: 'Pocet', řádek: 3.". If the same value arrives with row number 0, the addition is only " Položka: 'Pocet'.". A row number of 0 means a lone object or a lookup without a row, and printing "řádek: 0" would send the reader looking for a row that does not exist. A small helper builds this ending and holds that rule.

I use item.ItemName rather than the aItem argument. A lookup by database column passes the column name in aItem, while the name the sender knows is the one from the description, and it is already set on the item by then. The new exception does not keep the first one as an inner exception, because I stay with the two-argument constructor already in use. The original message survives in full, which is what a caller would probably show. It still has to be checked that no caller compares the complete message text, since anything matching the whole string would notice the longer ending.

A test should send an array whose third object has a bad integer and check three things: the exception is still DataAPIException with the same code, the message starts with the text from GetDbValue, and it ends with the item name and row 3. A second case should send a lone object and check that the name is there and no row is mentioned. A third should call GetDbValue directly with a bad value and confirm that no position is appended. Valid values need one check that DbValue is still filled as before.

@@ -231,7 +231,17 @@
                 item.DbType = _GetDbType(item.DbTypeDescription);
                 // Converts the trimmed text into a typed value and checks its size; a value that
                 // does not fit the type throws DataAPIException with ErrCode.DataTypeException.
-                item.DbValue = GetDbValue(item.DbTypeDescription, item.ItemValue);
+                // GetDbValue knows only the type and the text, so the item name and the row are
+                // added to its message here.
+                try
+                {
+                    item.DbValue = GetDbValue(item.DbTypeDescription, item.ItemValue);
+                }
+                catch (DataAPIException ex)
+                {
+                    throw new DataAPIException(ex.Message + _GetItemPosition(item.ItemName, aRowNumber), ErrCode.DataTypeException);
+                }
+
                 item.PermissionType = GetNullOrData.GetString(row["PermissionType"]);
                 item.RowNumber = aRowNumber;
                 item.ExistDescriptionOfItem = true;
@@ -250,6 +260,22 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Builds the end of an error message that says which item, and which row, a value belongs
+        /// to. Row 0 means a lone object or a lookup without a row, so it is left out.
+        /// </summary>
+        private static string _GetItemPosition(string aItemName, int aRowNumber)
+        {
+            string position = " Položka: '" + aItemName + "'";
+
+            if (aRowNumber > 0)
+            {
+                position += ", řádek: " + aRowNumber.ToString();
+            }
+
+            return position + ".";
         }
 
         /// <summary>
